When the player is destroyed and respawned, the octopus still holds the Transform it found when the scene started. Waving then fails on the dead reference and the shock-finish achievement is never checked. The wave should reach whichever player currently exists.

The octopus looks up its player once, in Start. It loops over every object tagged Player and keeps the last one. Wave uses that cached reference later, in the Main level, to send checkShockFinishAchievement upwards. Between Start and the wave, the player object can be destroyed and a new one created. The octopus is built to be disabled and re-enabled (OnEnable resets its state), so it can easily outlive a player. In that case `player` points at a destroyed Transform. Unity's `== null` reports it as null, and calling SendMessageUpwards on it throws a MissingReferenceException. If no Player existed at Start, `player` was never assigned and the same call throws a NullReferenceException. Either way the achievement check is lost. By then the wave bool and wavedSinceEnabled are already set, so a retry cannot help.

I move the lookup into a small private method. Start calls it as before, and Wave calls it again whenever the cached reference tests as null. Using the Unity null check covers both the destroyed case and the never-found case. I keep the "last object tagged Player wins" rule unchanged, so the player chosen for a given scene is the same as today. I considered dropping the cache and searching on every wave. But waves are gated to one per enable, and the cache is still valid in the common case, so a lazy refresh is enough. If a fresh search still finds nothing, the message is skipped instead of throwing. The wave animation and wavedSinceEnabled behave exactly as before.

Outside Main, nothing changes: the high-score clip still plays at the camera. Start still activates the flag or the trophy in the same way. The tests that build an octopus, set flag and trophy, and call Wave keep the same results.

Example: the player at Start is P1. P1 dies and P2 spawns, then Wave runs in Main. Today this throws on P1's destroyed Transform. Afterwards the search finds P2 and the achievement check is sent from P2. A test should destroy the first tagged player, create another, call Wave, and check the message arrives. A second test should call Wave with no tagged player and check that it does not throw.

@@ -30,11 +30,7 @@
 
     Invoke("StartBlink", Random.Range(0.5f, 10f));
 
-    GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
-    foreach(GameObject go in players) {
-      // The last object tagged Player is used.
-      player = go.transform;
-    }
+    FindPlayer();
 
     if(Application.loadedLevelName == "Main") {
       flag.SetActive(true);
@@ -89,6 +85,17 @@
   }
 
   /////////////////////
+  // Find the player
+  //
+  void FindPlayer() {
+    GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
+    foreach(GameObject go in players) {
+      // The last object tagged Player is used.
+      player = go.transform;
+    }
+  }
+
+  /////////////////////
   // Start Wave UI animation
   //
   public void Wave() {
@@ -97,8 +104,14 @@
       anim.SetBool("wave", true);
       wavedSinceEnabled = true;
 
-      if(Application.loadedLevelName == "Main") {        
-        player.SendMessageUpwards("checkShockFinishAchievement");  
+      if(Application.loadedLevelName == "Main") {
+        // The player found at Start may since have been destroyed and respawned.
+        if(player == null) {
+          FindPlayer();
+        }
+        if(player != null) {
+          player.SendMessageUpwards("checkShockFinishAchievement");
+        }
       }
       else {
         AudioSource.PlayClipAtPoint(highScore, Camera.main.transform.position, 0.75f);
